When a music preview is fading out and the player picks the same song again, the request is ignored: the preview keeps getting quieter and then stops, although its song is the one selected. Asking for the song that is fading should bring it back smoothly, without restarting it, to the volume it had before the fade, and it should keep playing. Fading out and returning several times must not leave it quieter. Asking with no song must still leave a running fade alone. A fade of zero or negative length should simply finish at the next update.

The trouble sits between two pieces of state that do not know about each other. PlayPreview acts only when IsPlayingPreview is false, and that check compares nothing but the recorded music code. A fade-out leaves the code in place until the fade ends, because only StopPreview sets previewMusicCode back to -1. So for the whole length of the fade, the song on its way out still counts as playing, and a request for it falls through without any effect.

The scene that owns this class asks for a fade with a length of 0.7f, calls UpdateStopPreviewVolume, and calls PlayPreview both with the current data and with a remembered last preview. Moving off a song and back onto it inside that window is therefore probably easy to do. The result is silence on a selected song, and whether it ever starts again depends on a later PlayPreview call.

Concrete numbers make it plain. Take a preview at volume 1 and a fade of 0.7 s, with the same song requested again after 0.28 s. Progress is 0.4, so the volume is 0.6 at that moment. Under the present lines the request changes nothing, the volume goes on falling, and at 0.7 s progress reaches 1 and StopPreview runs.

The smallest remedy would be to clear the fade flag when the same code is requested. That keeps the preview alive, but strands it at 0.6, since nothing raises the volume again. Setting the volume straight to full would cure that at the price of an audible jump. Making IsPlayingPreview return false during a fade would restart the track through BgmPlayer, and it would also change the answer of a public method that other code may ask.

So I want the fade itself to have a direction. A single boolean cannot express that, and a second boolean beside it would allow combinations that mean nothing. A small private enum with None, Out and Back says exactly which of three situations holds. Start time, length, start volume and target volume then describe either direction, and one update step serves both.

The next question is which volume to return to. The 1f passed to BgmPlayer.Play is probably a volume, but I would rather not rest on that, nor repeat it as a second constant. StopPreviewWithFadeOut already reads the current volume from MiniAudio, and when no fade is running that reading is by definition the undisturbed level. I keep it as previewFullVolume and use it as the target of the way back.

It must be recorded only when the state is None. Suppose the preview is at 0.6 on its way out and StopPreviewWithFadeOut is called again. Today that restarts the fade from the current volume, and I keep that behaviour. If the same call also took 0.6 as the full level, a later return would end at 0.6, and a few rounds of this would leave the preview nearly inaudible. The same holds when a fade-out interrupts a return, so both cases leave previewFullVolume untouched.

For the length of the return I take the fade-out length multiplied by the share of volume that is missing. In the example 0.4 is missing, so the return lasts 0.28 s, the same time the preview spent fading. Halfway through, at 0.14 s, the volume is 0.8, and at the end it is set to exactly 1 and the state goes back to None. Using the whole 0.7 s regardless would make a barely started fade creep back over a tiny difference.

That choice makes a zero length possible: if the request arrives in the same frame as the fade-out, nothing is missing yet. Dividing by that length would give 0 / 0, which is NaN, and NaN fails the 1f<=progress comparison and would be handed to SetVolume. The present division has this very weakness for a caller who passes a length of 0 and updates in the same frame. A negative length is worse, since progress then goes below zero and the volume rises. Treating any length of zero or less as finished covers all of these at the next update.

Null needs care. The comment on IsPlayingPreview states that a null argument counts as playing, and therefore PlayPreview(null) does nothing. If I hung the return on IsPlayingPreview alone, a null request would revive a preview that is meant to disappear. The branch for the same song therefore asks for a non-null musicData, and the documented promise holds.

Repeated requests matter too, because a caller may well ask on every frame. The return starts only from the Out state, so once it is under way further requests for the same song leave it running and do not reset its clock. A request for a different song still goes through StopPreview first, which now resets the state to None, and PlayPreview sets None again after starting the new audio. No fade can leak from one preview into the next.

The immediate stop for a volume at or below 0 stays, and I move it ahead of the bookkeeping. This way a silent preview never starts a fade and never records 0 as its full volume, which also means the division by previewFullVolume is safe. For a fade-out with a positive length the curve is the same as before: interpolating from the start volume to 0 gives the start volume times one minus progress, so 0.8 over 2 s is still 0.6 after 0.5 s.

One consequence deserves a check in the calling scene. If it starts a fade-out because it is being left, and afterwards still asks for the same song, that request now wins over the fade. I think this is the right reading of the two calls, since the later one expresses the newer wish, but the order of calls on the way out should be looked at. Plain StopPreview remains final in every state.

A test should pin down the example: full volume 1, length 0.7, the same song requested at 0.28 s, then 0.8 after another 0.14 s, and after that volume 1 with the preview still recorded well past the original end. It should also cover a second fade-out during the return followed by another return that still reaches 1, a null request that lets the fade finish, a request in the same frame as the fade-out, and an undisturbed fade that stops on time. Time.time and the audio calls are static here, so such a test probably has to run in play mode or with a thin stand-in for both.

@@ -1,9 +1,11 @@
 /*
  * Plays one music preview at a time through BgmPlayer and keeps track of it by music code, play
- * path and audio handle. PlayPreview replaces any other preview and does nothing if the same code
- * is already recorded. Stopping can happen at once, or as a linear fade that
- * StopPreviewWithFadeOut starts. The fade only advances while the caller keeps calling
- * UpdateStopPreviewVolume, for example once per frame, and it stops the preview when it finishes.
+ * path and audio handle. PlayPreview replaces any other preview and does not restart it if the
+ * same code is already recorded. Stopping can happen at once, or as a linear fade that
+ * StopPreviewWithFadeOut starts and that stops the preview when it finishes. Asking for the same
+ * music during that fade turns it around, and the preview returns to its volume from before the
+ * fade. Both directions only advance while the caller keeps calling UpdateStopPreviewVolume, for
+ * example once per frame.
  */
 using Mina;
 using Mina.Wrapper;
@@ -22,14 +24,33 @@
         private short previewMusicCode = -1;
         private string previewPath = string.Empty;
 
-        private bool isStopPreviewWithFadeOut = false;
-        /// <summary>
-        /// These float.MaxValue values hold until a fade starts. Only UpdateStopPreviewVolume reads
-        /// them, and only after StopPreviewWithFadeOut has set all three.
-        /// </summary>
-        private float stopPreviewWithFadeOutStartSec = float.MaxValue;
-        private float stopPreviewWithFadeOutLengthSec = float.MaxValue;
-        private float stopPreviewWithFadeOutStartVolume = float.MaxValue;
+        /// <summary>
+        /// Out runs down to silence and then stops the preview. Back runs up to previewFullVolume
+        /// and leaves the preview playing.
+        /// </summary>
+        private enum PreviewFade
+        {
+            None,
+            Out,
+            Back
+        }
+        private PreviewFade previewFade = PreviewFade.None;
+        /// <summary>
+        /// These float.MaxValue values hold until a fade starts. StartFade sets all four.
+        /// </summary>
+        private float previewFadeStartSec = float.MaxValue;
+        private float previewFadeLengthSec = float.MaxValue;
+        private float previewFadeStartVolume = float.MaxValue;
+        private float previewFadeTargetVolume = float.MaxValue;
+        /// <summary>
+        /// The volume from before the fade, which Back returns to.
+        /// </summary>
+        private float previewFullVolume = float.MaxValue;
+
+        /// <summary>
+        /// Starts the preview of the given music. If that music is already recorded it is not
+        /// restarted, but a fade-out in progress is turned around.
+        /// </summary>
         public void PlayPreview(MusicDataWrapper.Data musicData)
         {
             if (!this.IsPlayingPreview(musicData))
@@ -44,13 +65,18 @@
                 this.previewHandle = BgmPlayer.Play(previewPath, true, 1f, true, false);
                 // A fade left pending from earlier is cancelled so it cannot lower the new
                 // preview.
-                this.isStopPreviewWithFadeOut = false;
+                this.previewFade = PreviewFade.None;
+            }
+            else if (musicData != null)
+            {
+                this.ReturnFromFadeOut();
             }
         }
 
         /// <summary>
         /// Compares only the recorded code, not whether audio is still playing. A null argument
-        /// counts as playing, so PlayPreview(null) does nothing.
+        /// counts as playing, so PlayPreview(null) does nothing. A preview that is fading out also
+        /// counts as playing until it has stopped.
         /// </summary>
         public bool IsPlayingPreview(MusicDataWrapper.Data md)
         {
@@ -78,7 +104,7 @@
         }
 
         /// <summary>
-        /// Stops by the stored path and resets handle, path, code and fade flag. It does nothing
+        /// Stops by the stored path and resets handle, path, code and fade state. It does nothing
         /// when no preview is recorded.
         /// </summary>
         public void StopPreview()
@@ -90,7 +116,7 @@
                 this.previewHandle = null;
                 this.previewPath = string.Empty;
                 this.previewMusicCode = -1;
-                this.isStopPreviewWithFadeOut = false;
+                this.previewFade = PreviewFade.None;
             }
         }
 
@@ -103,39 +129,75 @@
         {
             if(this.previewHandle != null)
             {
-                this.isStopPreviewWithFadeOut = true;
-                this.stopPreviewWithFadeOutStartSec = Time.time;
-                this.stopPreviewWithFadeOutLengthSec = length;
-                this.stopPreviewWithFadeOutStartVolume = MiniAudio.GetVolume(this.previewHandle.Handle);
-                if(this.stopPreviewWithFadeOutStartVolume <= 0f)
-                {
-                    this.StopPreview();
-                }
-            }
-        }
-
-        public void UpdateStopPreviewVolume()
-        {
-            
-            if(this.isStopPreviewWithFadeOut)
-            {
-                // The volume falls linearly from the starting volume. With a length of 2 s and a
-                // start volume of 0.8, after 0.5 s progress is 0.25, so the volume becomes 0.8 ×
-                // 0.75 = 0.6. At 2 s or later the preview stops.
-                float progressSec = Time.time - this.stopPreviewWithFadeOutStartSec;
-                float progress = progressSec / this.stopPreviewWithFadeOutLengthSec;
-                if(1f<=progress)
+                float currentVolume = MiniAudio.GetVolume(this.previewHandle.Handle);
+                if(currentVolume <= 0f)
                 {
                     this.StopPreview();
                     return;
                 }
 
-                float next = (1 - progress);
-                float newVolume = this.stopPreviewWithFadeOutStartVolume * next;
+                // During a fade the current volume is already lowered, so the full volume is only
+                // taken when no fade is running.
+                if(this.previewFade == PreviewFade.None)
+                {
+                    this.previewFullVolume = currentVolume;
+                }
+                this.StartFade(PreviewFade.Out, length, currentVolume, 0f);
+            }
+        }
+
+        public void UpdateStopPreviewVolume()
+        {
+            
+            if(this.previewFade != PreviewFade.None)
+            {
+                // The volume moves linearly from the start to the target volume. Fading out with a
+                // length of 2 s and a start volume of 0.8, after 0.5 s progress is 0.25, so the
+                // volume becomes 0.8 × 0.75 = 0.6. At 2 s or later the preview stops.
+                // A fade without length is finished at once, which also avoids dividing by 0.
+                float progressSec = Time.time - this.previewFadeStartSec;
+                float progress = this.previewFadeLengthSec <= 0f ? 1f : progressSec / this.previewFadeLengthSec;
+                if(1f<=progress)
+                {
+                    if(this.previewFade == PreviewFade.Out)
+                    {
+                        this.StopPreview();
+                        return;
+                    }
+
+                    this.previewFade = PreviewFade.None;
+                    MiniAudio.SetVolume(this.previewHandle.Handle, this.previewFadeTargetVolume);
+                    return;
+                }
+
+                float newVolume = Mathf.Lerp(this.previewFadeStartVolume, this.previewFadeTargetVolume, progress);
                 
                 MiniAudio.SetVolume(this.previewHandle.Handle, newVolume);
 
             }
+        }
+
+        /// <summary>
+        /// Turns a fade-out around. The way back takes the share of the fade-out length that matches
+        /// the missing volume: at 0.6 of the full volume and a length of 0.7 s it takes 0.28 s.
+        /// </summary>
+        private void ReturnFromFadeOut()
+        {
+            if(this.previewFade == PreviewFade.Out)
+            {
+                float currentVolume = MiniAudio.GetVolume(this.previewHandle.Handle);
+                float missing = 1f - currentVolume / this.previewFullVolume;
+                this.StartFade(PreviewFade.Back, this.previewFadeLengthSec * missing, currentVolume, this.previewFullVolume);
+            }
+        }
+
+        private void StartFade(PreviewFade fade, float length, float startVolume, float targetVolume)
+        {
+            this.previewFade = fade;
+            this.previewFadeStartSec = Time.time;
+            this.previewFadeLengthSec = length;
+            this.previewFadeStartVolume = startVolume;
+            this.previewFadeTargetVolume = targetVolume;
         }
 
         #endregion
